The settings provider can read and write INI entries but cannot remove one. Setting a key to an empty value leaves "key=" in the file, and reads then return an empty string instead of the caller's default. We need a way to delete a key from its section.

Today the provider has only `Get` and `Set`, plus their `GetInt` and `SetInt` wrappers. On Windows NT both go through the kernel32 profile functions. On other platforms they read the whole file, find the entry with `Find` (section and key both matched without regard to case), and `Set` rewrites the file. A caller who wants a setting gone can at best write an empty value. That is not the same thing: `Get(section, key, defaultValue)` returns the default only when `Find` returns -1. An existing "Path=" line therefore yields an empty string, not the default.

A new `Remove(section, key)` should follow the same two-path shape as `Set` rather than add a new mechanism. On the profile API path, `WritePrivateProfileString` already deletes a key when `lpString` is NULL, and the existing declaration marshals a null `string` as a NULL pointer. So that path is one call with `null` as the value. On the file path I reuse `Find` to locate the line, remove it, and write the file back with `File.WriteAllLines`, exactly as `Set` does. I am not adding section removal or a separate "remove all duplicates" mode. `Find` returns only the first match, and `Get` and `Set` work on that same line, so removing that line keeps the three methods consistent.

There are three edge cases on the file path. If the file does not exist, `Remove` should not create it. If `Find` returns -1, the file is left untouched rather than rewritten. The section header stays even when its last key goes, which matches how `Set` leaves headers alone. The header comment says the file is rewritten "on every Set", which must now also cover a `Remove` that finds its entry.

Take a file holding "[Sync]" and "Path=a". Today the only option is `Set("Sync", "Path", "")`, which leaves "Path=". After that, `Get("Sync", "Path", "x")` returns "". With the new method, `Remove("sync", "PATH")` matches case-insensitively and deletes line 1, leaving just "[Sync]". The same `Get` then returns "x". A test should pin both results, that removing a missing key leaves the file unchanged, and that a missing file is not created.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value entries grouped under [section] headers in one INI file. On Windows
- * NT it calls the kernel32 profile functions; on other platforms it reads the whole file, locates
- * the entry with Find, and rewrites the file on every Set. No state is kept between calls besides
+ * Reads, writes and removes key=value entries grouped under [section] headers in one INI file. On
+ * Windows NT it calls the kernel32 profile functions; on other platforms it reads the whole file,
+ * locates the entry with Find, and rewrites the file on every Set and on every Remove that finds
+ * its entry. No state is kept between calls besides
  * the file name, so every call goes to the file.
  */
 using System;
@@ -78,6 +79,25 @@
             WritePrivateProfileString(section, key, value, fileName);
         }
 
+        public void Remove(string section, string key)
+        {
+            if (!profileApi)
+            {
+                // A missing file or key leaves the file as it is; the section header stays.
+                if (!File.Exists(fileName))
+                    return;
+                List<string> lines = File.ReadAllLines(fileName).ToList();
+                int index = Find(lines.ToArray(), section, key);
+                if (index < 0)
+                    return;
+                lines.RemoveAt(index);
+                File.WriteAllLines(fileName, lines);
+                return;
+            }
+            // A null value makes the profile API delete the key.
+            WritePrivateProfileString(section, key, null, fileName);
+        }
+
         /// <summary>
         /// The line of the key in the section (both without case), or -1.
         /// </summary>
